The assembly tests only ever switch the character to another package. The camera is always the one belonging to the package whose button was clicked, so a broken camera choice, or a mix-up between the two choices, would go unnoticed. RETURN is likewise tested only with both parts from one package. Please cover the camera coming from the other package, both parts coming from it, and RETURN after a mixed assembly in either direction. In each case the parts not chosen must be absent. Keep every present check, and let the assembly test's name fit its wider scope.

The assembly test caches cs3 and cs5, clicks the button of cs3, presses the ">" at 275,75 and then APPLY at 50,225. From there it expects the camera of cs3 and the character of cs5. That is one combination out of four, and in it the camera is simply what the clicked package brings along. Nothing in the test touches the camera's own switch.

The consequence is easy to spell out. Suppose the ">" of the camera row did nothing, or suppose APPLY always took the camera from the clicked package. The present lines would still find "root_cs3 - cam" and the label "cs3 - cam" at 100,0, because cs3 is both the clicked package and the expected camera. The test cannot tell a camera that was chosen from one that was merely left alone.

The RETURN test has a similar blind spot. It assembles cs5 and presses APPLY with no switching, so both parts hang under roots named after cs5. If RETURN cleaned up only the parts of the package whose button was clicked, "root_cs5 - chr1" and "root_cs5 - cam" would still be gone and the test would pass. Only an assembly whose parts come from two packages makes that difference show.

I turn both tests into theories instead of copying them. The assembly test has a long tail of checks on the clock, the parent of the character and the movement, and these apply equally whichever package a part comes from. A copy would repeat all of it or, worse, leave some out. With the two package ids as parameters, the labels and root names are built from them and every row gets the full set of checks. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

The clicking moves into one helper, Apply, which takes the clicked package and the wanted source of each part. It calls Assemble, presses a row's ">" only when that part should come from elsewhere, and finishes with APPLY. I keep the wait for the character's root out of it on purpose. The RETURN test checks for the root straight after the APPLY click, and a wait inside the helper would quietly make that check more patient. The assembly test keeps its own Until.

The one position I have to infer is the camera's ">". The labels of the two rows stand at 100,0 and 100,50, and the character's switch is clicked at 275,75, which is 25 below the top of its row. The same offset in the first row gives 275,25. That is very probably right, but it is the first thing to check if the new rows fail: a miss would leave the camera at cs3, and the label check at 100,0 would say so plainly.

Taking the row with the camera from cs5 and the character from cs3, Apply gets "cs3", "cs5", "cs3". The camera differs from the clicked package, so 275,25 is clicked; the character does not, so 275,75 is left alone; then 50,225 is clicked. The expected labels become "cs5 - cam" at 100,0 and "cs3 - chr1" at 100,50. The row "cs3", "cs5" sends exactly the clicks of today, 275,75 and then 50,225, and expects the same two labels as today.

The absence checks need care. At present only "root_cs3 - chr1" is asserted to be missing, and no line says that the camera of cs5 stays out. I replace the separate presence and absence checks with a loop over both ids which requires each root to exist exactly when its package was chosen for that part. For the original combination this still demands "root_cs3 - cam" and forbids "root_cs3 - chr1", and it now forbids "root_cs5 - cam" as well. The loop holds without special cases when both parts come from cs5.

All switched rows start from cs3, as the present test does. Starting from cs5 and pressing ">" would depend on whether the choice wraps round at the end, which is a separate question that I do not want these rows to settle by accident. The RETURN theory keeps its present case, cs5 clicked with both of its own parts, and adds the two mixed ones from cs3. The helper's comment states that one step is enough when two packages are cached, since a third would make that untrue.

What the tests should pin down is therefore that each row's switch affects its own part only, that the unchosen parts never enter the scene, and that RETURN removes the roots of both packages. The assembly test's old name speaks of two packages, which does not fit the row where both parts come from cs5, so it gets a name about the chosen camera and character. Anyone filtering test runs by the old name has to adjust that; the name of the RETURN test stays.

@@ -77,6 +77,19 @@
 		Until("GUI Button \"APPLY\"");
 	}
 
+	// Assemble with the package's button, then APPLY. The camera (first row) and the character
+	// (second row) start as the package's own; one wanted from elsewhere is switched with the ">"
+	// of its row, a single step when two packages are cached.
+	void Apply(string id, string cameraId, string characterId)
+	{
+		Assemble(id);
+		if (cameraId != id)
+			Click(275, 25);
+		if (characterId != id)
+			Click(275, 75);
+		Click(50, 225);
+	}
+
 	static void Click(float x, float y)
 	{
 		Input.SetMousePosition(new Vector3(x, Screen.height - y, 0));
@@ -113,33 +126,38 @@
 		Assert.Contains("GUI Button \"4\" at 200,100", output);
 	}
 
-	[Fact]
-	public void AssembleSplitsEveryPackageAndAppliesACameraAndACharacterFromTwoPackages()
+	// The button of cs3 is clicked; each part is then chosen on its own: from two packages,
+	// either way round, or both from the other package.
+	[Theory]
+	[InlineData("cs3", "cs5")]
+	[InlineData("cs5", "cs3")]
+	[InlineData("cs5", "cs5")]
+	public void AssembleSplitsEveryPackageAndAppliesTheChosenCameraAndCharacter(string cameraId, string characterId)
 	{
 		Cached("cs3", "cs5");
-		Assemble("cs3");
-		// Camera of cs3 (its own), character switched to cs5's with ">", then APPLY.
-		Click(275, 75);
-		Click(50, 225);
-		string output = Until("root_cs5 - chr1");
+		Apply("cs3", cameraId, characterId);
+		string output = Until("root_" + characterId + " - chr1");
 		foreach (string id in new[] { "cs3", "cs5" })
 		{
 			foreach (string file in new[] { "scene.cscu", "cam.cscu", "cam.cmt", "chr1.cscu", "chr1.cmt", "cup.cscu", "room.cscu" })
 				Assert.True(File.Exists(Path.Combine(cache, id, file)), id + "/" + file);
 			Assert.Contains("<Version>2</Version>", File.ReadAllText(Path.Combine(cache, id, "info.xml")));
 		}
-		Assert.Contains("GUI Label \"cs3 - cam\" at 100,0", output);
-		Assert.Contains("GUI Label \"cs5 - chr1\" at 100,50", output);
+		Assert.Contains("GUI Label \"" + cameraId + " - cam\" at 100,0", output);
+		Assert.Contains("GUI Label \"" + characterId + " - chr1\" at 100,50", output);
 		Assert.DoesNotContain("Exception", log.ToString());
 
 		TimeKeeper clock = GameObject.Find("TimeKeeper").GetComponent<TimeKeeper>();
 		CameraBehaviour camera = Camera.main.GetComponent<CameraBehaviour>();
-		Assert.NotNull(GameObject.Find("root_cs3 - cam"));
 		Assert.Same(clock, camera.timeKeeper);
 		GameObject character = GameObject.Find("chr1");
-		Assert.Equal("root_cs5 - chr1", character.transform.parent.name);
+		Assert.Equal("root_" + characterId + " - chr1", character.transform.parent.name);
 		Assert.Same(clock, character.GetComponent<CharacterBehaviour>().timeKeeper);
-		Assert.Null(GameObject.Find("root_cs3 - chr1"));
+		foreach (string id in new[] { "cs3", "cs5" })
+		{
+			Assert.Equal(id == cameraId, GameObject.Find("root_" + id + " - cam") != null);
+			Assert.Equal(id == characterId, GameObject.Find("root_" + id + " - chr1") != null);
+		}
 		Transform arm = GameObject.Find("chr1_arm").transform;
 		float z = Camera.main.transform.position.z, time = clock.CurrentTime, turn = arm.localRotation.z;
 		Engine.Run(10);
@@ -148,16 +166,22 @@
 		Assert.NotEqual(turn, arm.localRotation.z);
 	}
 
-	[Fact]
-	public void ReturnDestroysThePartsAndClearCacheEmptiesTheCache()
+	[Theory]
+	[InlineData("cs5", "cs5", "cs5")]
+	[InlineData("cs3", "cs3", "cs5")]
+	[InlineData("cs3", "cs5", "cs3")]
+	public void ReturnDestroysThePartsAndClearCacheEmptiesTheCache(string clicked, string cameraId, string characterId)
 	{
 		Cached("cs3", "cs5");
-		Assemble("cs5");
-		Click(50, 225);
-		Assert.NotNull(GameObject.Find("root_cs5 - chr1"));
+		Apply(clicked, cameraId, characterId);
+		Assert.NotNull(GameObject.Find("root_" + cameraId + " - cam"));
+		Assert.NotNull(GameObject.Find("root_" + characterId + " - chr1"));
 		Click(974, 50);
-		Assert.Null(GameObject.Find("root_cs5 - chr1"));
-		Assert.Null(GameObject.Find("root_cs5 - cam"));
+		foreach (string id in new[] { "cs3", "cs5" })
+		{
+			Assert.Null(GameObject.Find("root_" + id + " - chr1"));
+			Assert.Null(GameObject.Find("root_" + id + " - cam"));
+		}
 		Assert.Null(GameObject.Find("TimeKeeper"));
 		Click(250, 50);
 		Assert.Empty(Directory.GetFileSystemEntries(cache));
